The business unit text of an enterprise reference gives an incomplete address. Building, room, postal code, state, province and fax number never appear, and when a unit lists several phone numbers, emails or other repeated entries only the first is kept. Readers need the whole address to reach the supplier. Show these details too, keeping the current line separator and the relative order of the lines shown today.

The address part of `business` is built from eight fixed lookups on the `businessUnitAddress` node: `department`, `street`, `postOfficeBox`, `city`, `country`, `phoneNumber`, `email` and `internet`. Any other child is silently passed over, so a postal code or fax number in the data module never reaches the text. Each lookup is also a `SelectSingleNode`, which returns only the first match, so a second phone number or email is dropped as well. Both gaps come from the same place: the code asks for a short list of names, and for one node per name.

I could add six more lookup pairs in the existing style, but that would still leave repeated entries cut to the first one, and the sequence would grow to fourteen near-identical pairs. The names are the only thing that varies between the pairs, so I prefer to hold them in one ordered array and walk it, taking every match with `SelectNodes`. I also considered looping over all children of the address node. That would pick up elements nobody has chosen to show, and it would make the line order depend on the document rather than on the fixed order used today.

Take a unit named X with street S, postal code 123 and city Y. At present the result is X\nS\nY, where \n is the literal backslash and letter n. With the fuller list it becomes X\nS\n123\nY. For a unit X with phone numbers P1 and P2, the present result is X\nP1 and the new one is X\nP1\nP2. A unit X with only city Y and email Z gives X\nY\nZ both ways, since absent names simply yield no nodes.

The new names slot in where they read naturally: building and room after the department, postal code before the city, state and province between city and country, fax after phone. The eight existing names keep their order relative to each other. The separator has to stay the two-character literal, because whatever displays `business` probably expands it later. An element that is present but empty contributes a separator with nothing after it today, and I leave that alone. The element names are the S1000D ones as I know them, and `postalZipCode` and `faxNumber` in particular should be checked against the schema issues the program reads.

The field stays a public string and the constructor signature does not change. The callers I know of read only `Text` from this class, so the longer `business` value does not touch them. A test should pin down three things: a full address with all fourteen parts in the expected order, a unit with two phone numbers and two emails where the numbers come before the emails, and the city-and-email case that must come out exactly as before.

@@ -15,6 +15,16 @@
         /// </summary>
         public string business = "";
 
+        /// <summary>
+        /// Address elements shown in business, in the order in which their lines appear.
+        /// </summary>
+        private static readonly string[] ADDRESS_PARTS =
+        {
+            "department", "building", "room", "street", "postOfficeBox",
+            "postalZipCode", "city", "state", "province", "country",
+            "phoneNumber", "faxNumber", "email", "internet"
+        };
+
         public S1000D_EnterpriseRef(XmlNode i_Node, S1000D_DM i_DMContext)
         {
             // Without the manufacturer code nothing is read, so business stays empty even when a
@@ -31,25 +41,16 @@
                 XmlNode lEnterpriseSpec = i_Node.SelectSingleNode("businessUnit/businessUnitAddress");
                 if (lEnterpriseSpec != null)
                 {
-                    // Parts that exist are appended in this fixed order, each after a literal
-                    // backslash-n; e.g. name X with only city Y and email Z gives X\nY\nZ.
-                    XmlNode lXmlNode = lEnterpriseSpec.SelectSingleNode("department");
-                    if (lXmlNode != null)   business += "\\n" + lXmlNode.InnerText;
-                    lXmlNode = lEnterpriseSpec.SelectSingleNode("street");
-                    if (lXmlNode != null) business += "\\n" + lXmlNode.InnerText;
-                    lXmlNode = lEnterpriseSpec.SelectSingleNode("postOfficeBox");
-                    if (lXmlNode != null) business += "\\n" + lXmlNode.InnerText;
-                    lXmlNode = lEnterpriseSpec.SelectSingleNode("city");
-                    if (lXmlNode != null) business += "\\n" + lXmlNode.InnerText;
-                    lXmlNode = lEnterpriseSpec.SelectSingleNode("country");
-                    if (lXmlNode != null) business += "\\n" + lXmlNode.InnerText;
-
-                    lXmlNode = lEnterpriseSpec.SelectSingleNode("phoneNumber");
-                    if (lXmlNode != null) business += "\\n" + lXmlNode.InnerText;
-                    lXmlNode = lEnterpriseSpec.SelectSingleNode("email");
-                    if (lXmlNode != null) business += "\\n" + lXmlNode.InnerText;
-                    lXmlNode = lEnterpriseSpec.SelectSingleNode("internet");
-                    if (lXmlNode != null) business += "\\n" + lXmlNode.InnerText;
+                    // Parts that exist are appended in the order of ADDRESS_PARTS, repeated ones
+                    // in document order, each after a literal backslash-n; e.g. name X with only
+                    // city Y and email Z gives X\nY\nZ.
+                    foreach (string lPart in ADDRESS_PARTS)
+                    {
+                        foreach (XmlNode lXmlNode in lEnterpriseSpec.SelectNodes(lPart))
+                        {
+                            business += "\\n" + lXmlNode.InnerText;
+                        }
+                    }
                 }
             }
         }
